When a flush to the message or alarm database fails partway, for example because the database is locked or an insert throws, the readings already handled in that pass are gone. They have been taken out of the buffer, but the transaction was never committed. Buffered readings should leave the buffer only once they are safely committed, so a failed flush is retried on the next minute instead of losing rows.

Both flush methods run a loop of `count` passes inside one transaction. Each pass reads index 0, inserts it, and then immediately calls `RemoveAt(0)` under the buffer lock. `sql.Commit()` only runs after the loop. If an insert throws on, say, the third of five buffered readings, the first two are already removed from `MessageBuffer` (or `AlarmBuffer`). The exception then leaves the using blocks before `Commit`, so the transaction is probably rolled back when the connection is disposed. Those two rows end up nowhere: not in the database and not in the buffer. The remaining three stay and go out next minute. Because the work runs from a `System.Timers.Timer` elapsed handler, the exception is swallowed too, so the loss is silent. The same holds if `Commit` itself fails: every row of that flush has already been removed.

The fix is to remove entries only after the commit succeeds. Under the buffer lock I copy the first `count` entries with `GetRange(0, count)`. I then insert from that copy outside the lock, so `Gather_Tick` can keep appending during the write. After `sql.Commit()` returns, I take the lock again and `RemoveRange(0, count)`. This is safe because new readings are only ever appended at the end, and the flush for a buffer is the only code that removes anything. The front `count` entries are therefore exactly the ones that were copied. I prefer this to wrapping each insert in a try/catch and re-adding failed rows. Re-adding would reorder the buffer and still leave the whole-transaction rollback unhandled. Snapshot-then-remove keeps one transaction per flush, oldest-first order, and the `count` captured when the timer fires.

Edge cases stay as before. Null entries are still skipped when writing, and they are still removed, now together with the rest after the commit. A `count` of zero or less still returns before the database is opened. If the flush fails, the entries stay at the front of the buffer. The next tick reads a count that includes them plus anything newer, so they are written first and order is preserved. The header comment about draining from the front in one transaction still holds. The comment describing the per-pass read-and-remove becomes false, so I rewrite it to describe the copy and the removal after commit.

An example: `MessageBuffer` holds five readings and the timer fires with `count` 5. The third `Insert` throws. Today the buffer ends with three entries and the first two readings are lost. With the new lines the buffer still holds all five, and the next minute's flush writes them in their original order. On a clean run, both versions commit five rows and the buffer drops those five while keeping anything added meanwhile.

A test should force a failure mid-flush, for instance by pointing the path at a database without the table. It should assert that the buffer count is unchanged afterwards and that nothing was written. A second test should check that a successful flush removes exactly `count` items even when more were appended during the write.

@@ -183,11 +183,16 @@
                     var sql = new SQLiteHelper(cmd);
                     sql.BeginTransaction();
 
-                    // Each pass reads index 0 and then removes it, so rows are written oldest
-                    // first and count items leave the buffer.
-                    for (int i = 0; i < count; i++)
-                    {
-                        var message = MessageBuffer[0];
+                    // The first count items are copied out and written oldest first; they leave
+                    // the buffer only after the commit, so a failed flush keeps them for the next
+                    // minute instead of dropping them.
+                    List<SensorMessage> pending;
+                    lock (MessageBuffer)
+                    {
+                        pending = MessageBuffer.GetRange(0, count);
+                    }
+                    foreach (var message in pending)
+                    {
                         // Null entries are not written but are still removed.
                         if(message!=null)
                         {
@@ -200,13 +205,13 @@
                             fields["Concentration"] = message.Concentration;
                             sql.Insert("SensorMessage", fields);
                         }
-                        lock(MessageBuffer)
-                        {
-                            MessageBuffer.RemoveAt(0);
-                        }
                     }
                     // All inserts of one flush are committed as a single transaction.
                     sql.Commit();
+                    lock (MessageBuffer)
+                    {
+                        MessageBuffer.RemoveRange(0, count);
+                    }
                     conn.Close();
                 }
             }
@@ -230,9 +235,13 @@
                     var sql = new SQLiteHelper(cmd);
                     sql.BeginTransaction();
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        var message = AlarmBuffer[0];
+                    List<SensorMessage> pending;
+                    lock (AlarmBuffer)
+                    {
+                        pending = AlarmBuffer.GetRange(0, count);
+                    }
+                    foreach (var message in pending)
+                    {
                         if(message!=null)
                         {
                             var fields = new Dictionary<string, object>();
@@ -244,13 +253,12 @@
                             fields["AlarmTime"] = message.MessageTime.Date;
                             sql.Insert("SensorAlarm", fields);
                         }
-
-                        lock (AlarmBuffer)
-                        {
-                            AlarmBuffer.RemoveAt(0);
-                        }
                     }
                     sql.Commit();
+                    lock (AlarmBuffer)
+                    {
+                        AlarmBuffer.RemoveRange(0, count);
+                    }
                     conn.Close();
                 }
             }
